An address the user adds on the contacts page is saved and comes back every time the page loads, and there is no way to get rid of it. A mistyped or outdated address therefore stays at the top of the list for good.

Let the page remove a user-added address through `RemoveAddedEmailCommand`, and take back the latest removal through `UndoRemoveEmailCommand`. Device contacts must not be removable. A removed address must no longer be selected and must not return on the next load, even when it was the only one added.

The page keeps addresses the user typed in `_newEmails`, and `OnDisappearing` writes that list to settings under `PrefNames.AddedEmails`. The class comment says the next load restores it. `ReverseInit` puts each new address at index 0 of `_newEmails`, of the cache when there is one, and of the shown collection. Nothing among the commands takes an address out again: they open the add popup, save and search. One typing mistake is therefore permanent.

A remove command alone does not close the gap, because the save condition is also one-directional. `OnDisappearing` saves only when `_newEmails.Count > 0`, and its comment says this is so that an empty list never overwrites stored addresses. That is sensible while the list can only grow. Once it can shrink, removing the last address leaves a count of zero, the save is skipped, and the old stored list survives to be restored next time.

So take a user whose only added address is Ann. Under the present lines, if `_newEmails` somehow became empty, `_newEmails.Count > 0` would be false, `SaveData` would not run, and Ann would still be in settings. With the new condition, `_addedEmailRemoved` is true after the removal, so the right-hand side holds even at count zero, and an empty list is written over the one holding Ann.

I prefer a flag to dropping the count check altogether. Without any check, a page that is opened and closed with nothing stored would start writing an empty list, which it does not do today. The flag limits the new write to the case where the user really removed something. The stored shape stays a list of `EmailContact`, merely one that can be empty. The loading side probably treats an empty list like no added addresses, and that is worth confirming with a test.

Which entries may be removed is the next question. Device contacts belong to the phone, and hiding one here would be misleading because the next contacts read would bring it back. I decide by membership in `_newEmails`. `EmailContact` probably does not override equality, so `Contains` compares references. `ReverseInit` inserts the same instance everywhere, and the load probably does so for restored ones too. Comparing by `Email` instead could let a device contact sharing an address with an added entry pass as removable.

`IsAddedEmail` serves as the can-execute test of `RemoveAddedEmailCommand`, so a row's button can be disabled for a device contact without the page needing a second property. This relies on `_newEmails` being filled before the row appears. `ReverseInit` already inserts into `_newEmails` before `Emails`, and the undo path follows the same order. The execute method repeats the test, so calling it with a contact that is no longer added does nothing.

Removal has to reach four places: `_newEmails`, the `_fetchedEmails` cache, the shown `Emails` and `SelectedEmails`. Missing the cache would bring the row back whenever the full list is copied from it. Missing the selection would be worse, since `ExecuteSaveCommand` hands `SelectedEmails` itself to the previous page, and an address the user has just removed would still be sent. I take it out of the selection first, because a bound list might drop the item itself when the row goes, and then I could not tell whether it had been selected.

A removal by a single tap deserves a safety net. A confirmation dialog would need new texts in the resources, which live elsewhere. Undo needs no text from this class, and it costs the careful user nothing. I keep exactly one removed address, because a history would need rules about ordering that a short list of typed addresses does not justify. A second removal simply replaces the first as the one that can be undone.

To put the address back where it was, I remember two positions, because the order in `_newEmails` does not have to match the order on screen. The class comment only says stored addresses go in front, and the full list also holds contacts. The full list is the cache when it exists and the shown collection otherwise. That choice is needed both when removing and when undoing, so it sits in one small helper, `GetFullList`.

Take `_newEmails` as Ann, Bob and the cache as Bob, Ann, Carl, with Carl a device contact. Today there is no command that changes either list by taking Ann out. With the new code, removing Ann records positions 0 and 1 and leaves Bob in one list and Bob, Carl in the other. Undo inserts at 0 and 1 and gives Ann, Bob and Bob, Ann, Carl again. Trying to remove Carl does nothing, because he is not in `_newEmails`.

Search complicates undo. The user can remove a row while a query is active and undo it after changing the query, so a position in the filtered collection would mean nothing. I therefore restore into the cache and then rebuild what is shown: a copy of the cache when `SearchQuery` is empty, otherwise `SearchEmail`, which probably filters that same cache. When nothing is cached, for example when the load has not happened, the shown collection is the only list, so the address goes straight into it and stays visible.

Lists can change between the two steps. A later removal discards the earlier undo, but a reload could leave the cache shorter than before, so both inserts are bounded by the current count. If a new address is added in between, the restored one may land a row away from its old place, which I accept. If the user instead types the removed address again, undo would create a duplicate, so `ReverseInit` forgets the removed entry when the new one has the same `Email`.

`UndoRemoveEmailCommand` is only executable while there is something to undo, and it has to announce changes to that. Every assignment of the remembered address goes through `SetRemovedEmail`, which calls `ChangeCanExecute`, so the state and the button cannot drift apart. Both commands are additions to the public surface. The popup that returns a new `EmailContact` with a name and an address keeps working as it does, and the page markup still has to bind the two commands.

Tests should pin down that removing the only added address leads to an empty list being saved on `OnDisappearing`, while a page where nothing was stored, added or removed saves nothing. They should check that a device contact is refused, that a removed address leaves `SelectedEmails`, and that undo restores order and selection. Two further cases matter: undo under a query that does not match, where the address reappears only once the query is cleared or changed to one that matches, and re-adding the removed address, after which undo is no longer available.

@@ -4,7 +4,9 @@
  * for contacts permission, loads the contacts that have at least one address, puts the stored
  * added addresses in front and caches the result in _fetchedEmails, which later Init calls and
  * searches reuse. An EmailContact returned through ReverseInit is added to the shown list, the
- * cache and _newEmails. OnDisappearing writes _newEmails to settings so the next load restores it.
+ * cache and _newEmails. RemoveAddedEmailCommand takes such an address out of all of them and out
+ * of the selection; UndoRemoveEmailCommand brings the last removed one back. Device contacts
+ * cannot be removed. OnDisappearing writes _newEmails to settings so the next load restores it.
  * SaveCommand passes SelectedEmails back.
  */
 using Acr.UserDialogs;
@@ -45,6 +47,28 @@
         /// non-empty, InitData reuses it instead of reading the contacts again.
         /// </summary>
         private List<EmailContact> _fetchedEmails;
+        /// <summary>
+        /// Set once an added address has been removed; OnDisappearing then saves _newEmails even
+        /// when it is empty, so the last stored address can be removed too.
+        /// </summary>
+        private bool _addedEmailRemoved;
+        /// <summary>
+        /// The address removed last, or null when there is nothing to undo. Only one is kept; a
+        /// further removal replaces it. Assign it through SetRemovedEmail.
+        /// </summary>
+        private EmailContact _removedEmail;
+        /// <summary>
+        /// Position _removedEmail had in _newEmails.
+        /// </summary>
+        private int _removedAddedIndex;
+        /// <summary>
+        /// Position _removedEmail had in the list returned by GetFullList.
+        /// </summary>
+        private int _removedListIndex;
+        /// <summary>
+        /// Whether _removedEmail was selected, so that undo can select it again.
+        /// </summary>
+        private bool _removedWasSelected;
 
         public PhoneBookViewModel(
             INavigationService navigationService,
@@ -67,14 +91,17 @@
             AddNewEmailCommand = new Command(() => { ExecuteAddNewEmailCommand(); });
             SaveCommand = new Command(() => { ExecuteSaveCommand(); });
             SearchCommand = new Command(() => { SearchEmail(); });
+            RemoveAddedEmailCommand = new Command<EmailContact>(ExecuteRemoveAddedEmailCommand, IsAddedEmail);
+            UndoRemoveEmailCommand = new Command(ExecuteUndoRemoveEmailCommand, () => _removedEmail != null);
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Saves only when something was added, so an empty list never overwrites stored
-            // addresses; ToList hands SaveData a new list rather than the field itself.
-            if (_newEmails != null && _newEmails.Count > 0)
+            // An empty list is saved only after the user removed an address, so it never
+            // overwrites stored addresses otherwise; ToList hands SaveData a new list rather than
+            // the field itself.
+            if (_newEmails != null && (_newEmails.Count > 0 || _addedEmailRemoved))
             {
                 _settingsService.SaveData(_newEmails.ToList(), PrefNames.AddedEmails);
             }
@@ -166,6 +193,12 @@
                     // _fetchedEmails cache when it exists.
                     _newEmails.Insert(0, newEmail);
                     _fetchedEmails?.Insert(0, newEmail);
+                    // The removed address was typed in again; undoing its removal would now
+                    // show it twice.
+                    if (_removedEmail != null && _removedEmail.Email == newEmail.Email)
+                    {
+                        SetRemovedEmail(null);
+                    }
                     // The shown collection is changed in place, so the new address appears at the
                     // top without replacing the list.
                     Emails.Insert(0, newEmail);
@@ -203,6 +236,83 @@
             await NavigationService.GoBack(SelectedEmails, true);
         }
 
+        /// <summary>
+        /// True only for entries the user added; device contacts are never in _newEmails.
+        /// </summary>
+        private bool IsAddedEmail(EmailContact email)
+        {
+            return email != null && _newEmails != null && _newEmails.Contains(email);
+        }
+
+        /// <summary>
+        /// The unfiltered list: the cache, or the shown list when nothing is cached yet.
+        /// </summary>
+        private IList<EmailContact> GetFullList()
+        {
+            return _fetchedEmails ?? (IList<EmailContact>)Emails;
+        }
+
+        private void SetRemovedEmail(EmailContact email)
+        {
+            _removedEmail = email;
+            UndoRemoveEmailCommand.ChangeCanExecute();
+        }
+
+        private void ExecuteRemoveAddedEmailCommand(EmailContact email)
+        {
+            if (!IsAddedEmail(email))
+            {
+                return;
+            }
+
+            _removedAddedIndex = _newEmails.IndexOf(email);
+            _removedListIndex = GetFullList().IndexOf(email);
+            // The selection goes first: the view may drop the item from it on its own once the
+            // row disappears, and then it would look as if it had not been selected.
+            _removedWasSelected = SelectedEmails.Remove(email);
+
+            _newEmails.Remove(email);
+            _fetchedEmails?.Remove(email);
+            Emails.Remove(email);
+
+            _addedEmailRemoved = true;
+            SetRemovedEmail(email);
+        }
+
+        private void ExecuteUndoRemoveEmailCommand()
+        {
+            var email = _removedEmail;
+            if (email == null)
+            {
+                return;
+            }
+
+            // The lists may have become shorter since the removal, so the positions are capped.
+            _newEmails.Insert(Math.Min(_removedAddedIndex, _newEmails.Count), email);
+            var fullList = GetFullList();
+            fullList.Insert(Math.Min(_removedListIndex, fullList.Count), email);
+
+            // With a cache the shown list is built from it again under the current query; without
+            // one the address has just been put into the shown list itself.
+            if (_fetchedEmails != null)
+            {
+                if (string.IsNullOrEmpty(SearchQuery))
+                {
+                    Emails = new ObservableCollection<EmailContact>(_fetchedEmails);
+                }
+                else
+                {
+                    SearchEmail();
+                }
+            }
+
+            if (_removedWasSelected)
+            {
+                SelectedEmails.Add(email);
+            }
+            SetRemovedEmail(null);
+        }
+
         private async void ExecuteAddNewEmailCommand()
         {
             await NavigationService.PushPopup<AddEmailPopupPageViewModel>();
@@ -249,6 +359,16 @@
         public Command AddNewEmailCommand { get; set; }
 
         public Command SaveCommand { get; set; }
+
+        /// <summary>
+        /// Removes the EmailContact given as parameter; cannot execute for device contacts.
+        /// </summary>
+        public Command<EmailContact> RemoveAddedEmailCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the address removed last; can execute only while there is one.
+        /// </summary>
+        public Command UndoRemoveEmailCommand { get; set; }
     }
 
     /// <summary>
